The RDR segment class only shuttles raw strings in and out, which leaves three gaps. Loading a segment over an already-used instance keeps values from the previous load for any element the new segment leaves out, so a short segment can come back with stale reason codes or descriptions. There is no way to check values before writing: wrong-length codes, an overlong description or a yes/no value other than Y or N go out silently. The yes/no element can only be read and set as a raw string. After a load, elements missing from the segment should read as null. Callers also need a way to get a list of readable problems before writing, and a true/false/absent view of the yes/no element.

Today the class is a thin container. `Write` pushes the tag and the five string properties into `w.Values` in fixed slots and hands them to `WriteToBuffer`. `Load` walks `segment.Elements` and assigns element j to the property behind Write slot j+1. It touches only the positions that exist. Its own summary says that missing positions keep their earlier values. Nothing in the class looks at what the strings contain.

The stale-value behaviour is the most concrete weakness. Say an instance loads a segment whose elements are "CR", "01", "", "Damaged", "Y". It is then reused to load a segment with just "RA". The loop runs once. `ReturnsDispositionCode` becomes "RA", but `ReturnRequestReasonCode` is still "01", `Description` is still "Damaged" and `YesNoConditionOrResponseCode` is still "Y". Writing that instance back out would produce a segment the sender never sent. The cause is simply that `Load` has no reset step. The loop only ever assigns, so absence can never be expressed.

I fix it by clearing all five properties to null at the top of `Load`, before the loop. After the same two loads, the second one leaves disposition "RA" and the other four null. I considered clearing only the positions past `segment.Elements.Count` after the loop. That spreads the logic around and gains nothing, because the loop overwrites every position that exists anyway. This is a behaviour change callers can notice, so the Load summary has to say that missing positions are now cleared to null. A fresh instance loaded once behaves exactly as before, since its properties start out null.

The second gap is validation. Every value is emitted as is, so a one-letter disposition code, a 200-character description or a yes/no value of "X" all reach `WriteToBuffer` unchecked. I want a public method that returns a list of human-readable problems and leaves `Write` untouched. Making `Write` throw or silently truncate would change what existing callers get today, and the type map in the document class creates these segments with a bare `new RDR()`. Those callers have no reason to expect new exceptions. A separate check lets a caller opt in before writing. An empty list means there is nothing to complain about.

The rules I encode are these. The three code elements must be exactly two characters. The description may be at most 80 characters. The yes/no element must be "Y" or "N". As I read the element definitions, those are the sizes for these data elements, but they should still be checked against the implementation guide in use. To make that easy, the limits sit in two private constants, `CodeLength` and `DescriptionMaxLength`, instead of being scattered as literals. I treat null and empty as "absent" and accept them, because the class does not say any element is mandatory. Whether an empty element arrives as null or as an empty string probably depends on `GetValue`, and `string.IsNullOrEmpty` covers both. Because absent values are skipped, a description check only has to enforce the upper bound. Any present description already has at least one character.

Each message names the element position and name, such as "RDR01 Returns Disposition Code", and includes the offending value or length. The caller can then show it directly. The three code checks are identical, so they share a small private static helper, `CheckCode`, that appends to the list. The description and yes/no checks are one-offs and stay inline. I build the messages with `string.Format`, which needs nothing beyond the base library. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so a using directive goes above the namespace.

For example, take disposition "C", request reason "01", no response reason, no description and yes/no "X". `Validate` returns exactly two entries: "RDR01 Returns Disposition Code must be 2 characters, got 'C'." and "RDR05 Yes/No Condition or Response Code must be Y or N, got 'X'." Today the same instance writes both bad values without comment. With disposition "RA", request reason "01" and yes/no "N", the list is empty.

The third piece is a typed view of the yes/no element. `YesNoCondition` is a `bool?` backed by `YesNoConditionOrResponseCode`, so there is still one source of truth. The getter returns true for "Y", false for "N" and null for anything else, absent or not. The setter writes "Y", "N" or null. The validation rule reuses the getter: a present value whose flag comes back null is exactly a value other than Y or N. That keeps the two definitions from drifting apart. The comparison is case-sensitive on purpose, so "y" reads as null and is reported by `Validate`. X12 code values are upper-case, and quietly accepting lower case would hide a sender error.

I leave all existing names and `Write` alone. The type map builds the segment with the parameterless constructor, and that is unchanged. The string properties keep their names and plain auto-property behaviour, so any code that sets them directly still works. The new members are additive. The only observable change for existing code is the clearing in `Load`, and that only matters when one instance is loaded more than once.

Tests should pin down several things. Loading the five-element segment and then the one-element segment must leave four properties null. Loading a segment with more than five elements must still ignore the extras. `YesNoCondition` must round-trip: setting true gives "Y", false gives "N", null clears the string, and "y" or "X" read as null. `Validate` must return an empty list for a fresh instance, since everything is null. It must report a one-character and a three-character code but accept a two-character one. It must accept an 80-character description, reject 81 characters, and report the actual length in the message.

One edge case to keep in mind is that `Validate` only inspects the current property values and does not look at anything `Write` adds in the base class. A segment can therefore validate cleanly here and still be rejected for reasons outside this class, such as separator characters inside the description. That is outside this segment's job and stays as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     //////////////////////////////////////////////////
@@ -9,6 +11,10 @@
         /// RDR segment: disposition, two reason codes, a description and a yes/no code.
         /// </summary>
         public RDR() { Name = "RDR"; }
+
+        // Element size limits checked by Validate.
+        private const int CodeLength = 2;
+        private const int DescriptionMaxLength = 80;
 
         //////////////////////////////////////////////////
         /// Returns Disposition Code
@@ -39,6 +45,24 @@
         /// Definition: Code indicating a Yes or No condition or response.
         //////////////////////////////////////////////////
         public string YesNoConditionOrResponseCode { get; set; }
+
+        //////////////////////////////////////////////////
+        /// Yes/No Condition as a nullable flag
+        /// Definition: true for "Y", false for "N", null when absent or unrecognised.
+        //////////////////////////////////////////////////
+        public bool? YesNoCondition
+        {
+            get
+            {
+                if (YesNoConditionOrResponseCode == "Y") return true;
+                if (YesNoConditionOrResponseCode == "N") return false;
+                return null;
+            }
+            set
+            {
+                YesNoConditionOrResponseCode = value.HasValue ? (value.Value ? "Y" : "N") : null;
+            }
+        }
 
         /// <summary>
         /// Tag plus five elements. Request and response reasons sit in separate slots, 2 and 3.
@@ -71,11 +95,17 @@
         }
 
         /// <summary>
-        /// Position j maps to Write slot j+1; positions 5 and up are ignored, and missing ones keep
-        /// earlier values.
+        /// Position j maps to Write slot j+1; positions 5 and up are ignored, and missing ones are
+        /// cleared to null so nothing survives from an earlier load.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            ReturnsDispositionCode = null;
+            ReturnRequestReasonCode = null;
+            ReturnResponseReasonCode = null;
+            Description = null;
+            YesNoConditionOrResponseCode = null;
+
             for (int j = 0; j < segment.Elements.Count; j++)
             {
                 var e = segment.Elements[j];
@@ -99,5 +129,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the element values against the RDR element sizes. Returns one message per problem;
+        /// an empty list means nothing was found. Absent (null or empty) elements are allowed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckCode(problems, "RDR01 Returns Disposition Code", ReturnsDispositionCode);
+            CheckCode(problems, "RDR02 Return Request Reason Code", ReturnRequestReasonCode);
+            CheckCode(problems, "RDR03 Return Response Reason Code", ReturnResponseReasonCode);
+
+            if (!string.IsNullOrEmpty(Description) && Description.Length > DescriptionMaxLength)
+            {
+                problems.Add(string.Format("RDR04 Description must be at most {0} characters, got {1}.",
+                    DescriptionMaxLength, Description.Length));
+            }
+
+            if (!string.IsNullOrEmpty(YesNoConditionOrResponseCode) && !YesNoCondition.HasValue)
+            {
+                problems.Add(string.Format("RDR05 Yes/No Condition or Response Code must be Y or N, got '{0}'.",
+                    YesNoConditionOrResponseCode));
+            }
+
+            return problems;
+        }
+
+        private static void CheckCode(List<string> problems, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length != CodeLength)
+            {
+                problems.Add(string.Format("{0} must be {1} characters, got '{2}'.", label, CodeLength, value));
+            }
+        }
     }
 }
